The view tests for the main window check only the ends of the output size range. They never look at the sizes in between, so a size that jumps by more than one point per click would go unnoticed. They never press increase at the default size. They reset only after one step down, and the Singlish size cycle is checked for a single round only. Please tighten these cases: cover every step down to the floor, the ceiling at the start, a reset from the floor, a reset that really clears the stored step, and a cycle that repeats.

The first test clicks decrease six times and expects "-5" in `tbxFontVariation` with an output font of 11. It then clicks increase six times and expects "0" and 16. Last, it clicks decrease once, clicks reset, and expects "0" and 16 again. These checks pin the two ends of the range and show that a reset after one step puts both the box and the font back to the default. They say nothing about -1 through -4. If the form ever took two points off for one click and then clamped at 11, the first test would still pass, because the check at -5 comes only after six clicks.

The comment in that test says the size goes from 16 at 0 to 11 at -5, one point per step. That is a claim about every step, so the case should check every step. I want a theory that clicks decrease a given number of times on a fresh form and compares the box text and the output font size. The rows are one click giving "-1" and 15, two giving "-2" and 14, and so on down to five giving "-5" and 11. One more row uses eight clicks, which is well past the floor, and still expects "-5" and 11. xUnit is already in use, so `[Theory]` with `[InlineData]` is at hand. Each row builds its own `MainForm`, so the rows cannot disturb one another.

The reset check has a gap. After reset the test reads the box and the font, but a reset could clear only the display and leave the stored variation at -1. The next decrease would then show "-2". So in the existing test I add one more click of `tsbtnDecreaseSize` after the reset and expect "-1" and 15. On the present lines the test stops at the "0" and 16 after reset. With the extra lines, a stale counter would make the box read "-2" and the font 14, and the test would fail as it should.

Two more cases follow from the same range. The first test already shows that 0 is a ceiling when coming up from -5: five clicks reach 0 and the sixth changes nothing. But it never presses increase on a fresh form. A new fact clicks `tsbtnIncreaseSize` three times at the start and expects "0" and 16. It then clicks decrease once and expects "-1" and 15. That last step catches a form that stores the extra clicks above 0 without showing them, since the first step down would then land on 0 or above. The second case resets from the floor. Five decreases give "-5" and 11, the reset gives "0" and 16, and one increase afterwards must still leave "0" and 16.

The Singlish size test walks 11.25, 10.25, 9.25, 8.25 and then back to 12.25, once. Its name says the size goes round again, but nothing checks what happens after the return. A cycle could reach 12.25 and then get stuck, or step from the wrong base on the second pass. Running the same expected sequence twice inside an outer loop covers this. On the second round the first click must give 11.25 again, and the last must give 12.25 again. I keep the sequence array as it is, and the comment above it gets a sentence about the second round so that it stays true.

I thought about reusing the first test's loops for the new cases, but writing out `for (int i = 0; i < n; i++) ui.Click(...)` in three more places is noise. A small private static helper at the end of the class, `ClickTimes(ui, button, times)`, calls `ui.Click` in the same way the file does now. The new cases use it. I leave the existing loops in the first test alone, since nothing is wrong with them.

I also thought about adding the theory rows to the existing fact instead. That would put one walk-through in a single test, but a failure at -3 would then hide the later checks. Separate rows report each step by itself and start from a known state. The file already uses this pattern of a fresh `MainForm` in each `using`.

I leave the tray test as it is. Its polling and the note about what Mono reports for Visible make any extra assertion there likely to be flaky, and nothing about the size controls depends on it. The header comment describes the size tests as clicking repeatedly and comparing the variation box and the font sizes. I extend it to say the checks cover each step and the resets, so it still matches what the file does.

Every new assertion uses only what the file already uses: `ui.Click`, `ui.Text`, `ui.Get<RichTextBox>("tbxOutput")` and `ui.Get<TextBox>("tbxSource")`, with the same button names. No new import is needed. No existing check is dropped or loosened. The first test keeps all its old assertions and only gains the step after the reset. The Singlish test keeps its old sequence and runs it a second time.

@@ -1,8 +1,8 @@
 /*
  * Checks view controls of the main window: the output size buttons, the button that cycles the
  * source text size, and hiding to the tray on minimize. The size tests click repeatedly and
- * compare the variation box and the font sizes. The tray test starts a window manager process
- * before it creates the form.
+ * compare the variation box and the font sizes, at each step and across resets. The tray test
+ * starts a window manager process before it creates the form.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,30 @@
                 ui.Click("tsbtnResetFontSize");
                 Assert.Equal("0", ui.Text("tbxFontVariation"));
                 Assert.Equal(16f, output.Font.Size);
+
+                // The next step down after a reset starts from 0 again, so the reset clears the
+                // stored variation and not only the box.
+                ui.Click("tsbtnDecreaseSize");
+                Assert.Equal("-1", ui.Text("tbxFontVariation"));
+                Assert.Equal(15f, output.Font.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "-1", 15f)]
+        [InlineData(2, "-2", 14f)]
+        [InlineData(3, "-3", 13f)]
+        [InlineData(4, "-4", 12f)]
+        [InlineData(5, "-5", 11f)]
+        [InlineData(8, "-5", 11f)]
+        public void DecreaseSize_TakesOnePointPerClickDownToTheFloor(int clicks, string variation, float size)
+        {
+            using (MainForm ui = new MainForm())
+            {
+                // Every step in between moves by one point, and clicks past -5 keep the floor.
+                ClickTimes(ui, "tsbtnDecreaseSize", clicks);
+                Assert.Equal(variation, ui.Text("tbxFontVariation"));
+                Assert.Equal(size, ui.Get<RichTextBox>("tbxOutput").Font.Size);
             }
         }
 
@@ -49,12 +73,54 @@
                 TextBox source = ui.Get<TextBox>("tbxSource");
                 Assert.Equal(12.25f, source.Font.Size);
                 // Each click takes one point off 12.25, and after 8.25 the next click returns to
-                // 12.25.
-                foreach (float size in new[] { 11.25f, 10.25f, 9.25f, 8.25f, 12.25f })
+                // 12.25. Two rounds show that the cycle starts over after the return.
+                for (int round = 0; round < 2; round++)
                 {
-                    ui.Click("tsbtnAdjustSinglishTextSize");
-                    Assert.Equal(size, source.Font.Size);
+                    foreach (float size in new[] { 11.25f, 10.25f, 9.25f, 8.25f, 12.25f })
+                    {
+                        ui.Click("tsbtnAdjustSinglishTextSize");
+                        Assert.Equal(size, source.Font.Size);
+                    }
                 }
+            }
+        }
+
+        [Fact]
+        public void IncreaseSize_AtTheDefaultChangesNothing()
+        {
+            using (MainForm ui = new MainForm())
+            {
+                RichTextBox output = ui.Get<RichTextBox>("tbxOutput");
+                // 0 is the ceiling from the start, not only when coming up from -5.
+                ClickTimes(ui, "tsbtnIncreaseSize", 3);
+                Assert.Equal("0", ui.Text("tbxFontVariation"));
+                Assert.Equal(16f, output.Font.Size);
+
+                // The clicks above 0 are not stored, so one step down lands on -1.
+                ui.Click("tsbtnDecreaseSize");
+                Assert.Equal("-1", ui.Text("tbxFontVariation"));
+                Assert.Equal(15f, output.Font.Size);
+            }
+        }
+
+        [Fact]
+        public void ResetFontSize_FromTheFloorReturnsToTheDefault()
+        {
+            using (MainForm ui = new MainForm())
+            {
+                RichTextBox output = ui.Get<RichTextBox>("tbxOutput");
+                ClickTimes(ui, "tsbtnDecreaseSize", 5);
+                Assert.Equal("-5", ui.Text("tbxFontVariation"));
+                Assert.Equal(11f, output.Font.Size);
+
+                ui.Click("tsbtnResetFontSize");
+                Assert.Equal("0", ui.Text("tbxFontVariation"));
+                Assert.Equal(16f, output.Font.Size);
+
+                // After the reset the ceiling holds again.
+                ui.Click("tsbtnIncreaseSize");
+                Assert.Equal("0", ui.Text("tbxFontVariation"));
+                Assert.Equal(16f, output.Font.Size);
             }
         }
 
@@ -91,5 +157,12 @@
                 }
             }
         }
+
+        // Clicks the named button the given number of times.
+        private static void ClickTimes(MainForm ui, string button, int times)
+        {
+            for (int i = 0; i < times; i++)
+                ui.Click(button);
+        }
     }
 }
